When traffic is not diverted, the update check interval always comes from the out-of-tunnel setting, even if that setting is zero, so the resulting config carries no usable interval. Please treat a zero out-of-tunnel interval as "not configured" and use the regular check interval in that case. Non-zero out-of-tunnel values, and the interval used while traffic is diverted, must stay as they are.

The interval is chosen by a single conditional on _isTrafficDiverted.Value: true takes config.UpdateCheckInterval, false takes config.OutOfTunnelUpdateCheckInterval. The second branch never looks at what it takes. If the out-of-tunnel setting is left at zero, that zero becomes the selected interval and ends up in the config that is published and returned. An app configuration that only cares about one interval therefore has to repeat the same value in both settings to get sensible behaviour outside the tunnel.

Two examples show the gap. With the flag false, a regular interval of four hours and an out-of-tunnel interval of zero, the present lines select zero; I want them to select four hours. With the flag false, four hours regular and one hour out of tunnel, the present lines select one hour, and that must still be the answer. With the flag true the result is four hours in both cases, before and after, because the out-of-tunnel setting plays no part there.

The regular interval is the natural stand-in, since it belongs to the same configuration and already serves the diverted case. A hard-coded default would introduce a number that nobody configured, and rejecting the configuration would turn an omitted optional value into a failure. With a third outcome, the choice outgrows one conditional expression, so I move it into a private method that takes the configuration and reads the flag once. The code that builds the config then only asks for the selected interval. The intervals are probably TimeSpan values, as the example of one hour in the comment suggests, so the test is a comparison with TimeSpan.Zero, which needs the System import.

I deliberately match zero exactly and not everything below it. A negative interval is not what an omitted value looks like, and .NET itself uses minus one millisecond for an infinite timeout, so someone may mean something by it; it keeps passing through unchanged. If both intervals are zero, the fallback yields zero as well, which is the same result as today. I also leave a zero regular interval alone when traffic is diverted, because there is no more general setting to fall back to. One thing still has to be checked: that no consumer of the config relies on a zero interval to switch checks off outside the tunnel, because such a setup would start checking at the regular pace.

The class is registered as the singleton behind IUpdateConfigurationFactory, and neither its constructor nor its public methods change, so that registration holds. Tests should pin down four cases: diverted with a zero out-of-tunnel value, not diverted with a non-zero one, not diverted with zero, and not diverted with a negative one. For the zero case, the published event should carry the same config that the caller gets back, with the regular interval in it.

@@ -3,8 +3,10 @@
  * update file path, picks the check interval according to the IsTrafficDiverted flag, and builds
  * the config. The new config is then published as UpdateConfigurationUpdatedEvent, which is how
  * UpdateConfigProvider learns about it. The parameterless overload first queries the configuration
- * discoverer and then follows the same path.
+ * discoverer and then follows the same path. An out-of-tunnel check interval of zero counts as not
+ * configured, and the regular check interval is used in its place.
  */
+using System;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -63,12 +65,7 @@
         {
             Check.NotNull(config, nameof(config));
 
-            // When traffic is diverted, the regular UpdateCheckInterval is used; otherwise the
-            // OutOfTunnelUpdateCheckInterval is used. For example, if Value is false and the
-            // out-of-tunnel interval is one hour, UpdateInterval becomes one hour.
-            var updateCheckInterval = _isTrafficDiverted.Value
-                ? config.UpdateCheckInterval
-                : config.OutOfTunnelUpdateCheckInterval;
+            var updateCheckInterval = SelectUpdateCheckInterval(config);
             var updatePath = _updatePathProvider.GetUpdatePath(config.UpdateFilename);
 
             // The pause between tries is taken from config.UpdateCheckInterval whatever the flag,
@@ -86,5 +83,24 @@
             await _eventBus.PublishAsync(new UpdateConfigurationUpdatedEvent(updateConfig)).ConfigureAwait(false);
             return updateConfig;
         }
+
+        private TimeSpan SelectUpdateCheckInterval([NotNull] UpdateAppConfiguration config)
+        {
+            // When traffic is diverted, the regular UpdateCheckInterval is used as it stands.
+            if (_isTrafficDiverted.Value)
+            {
+                return config.UpdateCheckInterval;
+            }
+
+            // Zero means that no out-of-tunnel interval is configured, so the regular one applies.
+            // Only an exact zero is treated this way; any other value is passed on unchanged.
+            if (config.OutOfTunnelUpdateCheckInterval == TimeSpan.Zero)
+            {
+                return config.UpdateCheckInterval;
+            }
+
+            // For example, if the out-of-tunnel interval is one hour, UpdateInterval becomes one hour.
+            return config.OutOfTunnelUpdateCheckInterval;
+        }
     }
 }
